Finger input on the swipe control does not behave like the mouse. By default a touch also arrives as a mouse button, so a tap on an edge rect is stepped and then put back, and a flick settles differently from the same mouse gesture. Two fingers in the area pull the value back and forth, and a sixth finger throws an exception.

Touch should follow the mouse rules for taps and swipes, including leaving the target alone when a tap hits no edge. One pointer should drive the control at a time, with later ones ignored until they press again. Mouse-only behaviour must stay as it is.

Update handles input twice over. The mouse part runs whenever button 0 is held or released, and then a second loop goes over Input.touches with its own copy of the drag code. The two share smoothStartPos, smoothValue, prevSmoothValue and currentValue, and neither knows that the other has already run in the same frame.

That matters because Unity by default reports a finger as the left mouse button as well. On a phone a single finger therefore passes through both parts every frame. If the copies were identical this would be mostly harmless, but they are not: the mouse release distinguishes a press that moved less than 5 units, while the touch release goes straight to the projected value.

An edge tap shows the damage. Say currentValue and smoothValue are both 2 and the finger taps the right edge rect. The mouse part treats it as a click and moves currentValue to 3. The touch loop then sees TouchPhase.Ended, with smoothValue 2 and a history full of 2, so the projection is 2. The difference of 1 is above a drag offset of 0.2, and currentValue is rounded back to 2. The user taps and nothing happens. If mouse simulation is switched off the tap fails too, because the touch loop has no tap case at all.

Swipes are affected more quietly. Both parts push smoothValue into the history, so each frame is recorded twice. Take five history slots and a finger that moves the value by 0.1 per frame, released at 2.3 after 2.0, 2.1 and 2.2. The history holds 2.2, 2.2, 2.1, 2.1, 2.0, which averages 2.12 and projects 2.48, so the mouse part picks 2. The touch loop then has an average of 2.18, projects 2.42 and also picks 2. With one sample per frame the history is 2.2 down to 1.8, the average is 2.0, the projection is 2.6 and the control lands on 3. That is what a real mouse already gets for the same movement.

Several fingers are worse. With a part width of 320, finger A pressing at x 400 on value 2 sets smoothStartPos to 3.25. When finger B lands at x 80 it overwrites that with 2.25. On the next frame A, which has not moved, computes 2.25 - 1.25 = 1, and B then computes 2. The value is rewritten twice per frame and both numbers enter the history; once B lifts, A drags the control to 1 without having moved.

There is also a plain crash. fingerStartArea has five entries and is indexed by touch.fingerId for every touch, even one outside mouseRect. A fingerId of 5 throws IndexOutOfRangeException, and the rest of Update is skipped for as long as that finger stays down.

The smallest remedy would be to copy the click case into the touch loop and enlarge the array. I don't want that: with simulation on, the mouse part and the touch loop would then each take a step for one tap, and the fight over smoothStartPos would remain. Turning off mouse simulation globally is no better, since it is an application-wide setting and other screens may depend on it.

Instead I let the existing mouse drag body serve every pointer. A small struct, SwipePointer, carries an id, a position in swipe area coordinates and whether the pointer was pressed, released or canceled this frame. ReadPointers fills a reused list from the touches, or from the mouse when there are none, and Update loops over that list. The separate touch copy goes away, so the release rules can no longer drift apart. activePointer replaces both start-area fields and names the one pointer that owns the drag. Since it is compared rather than used as an index, any fingerId works.

The mouse needs care in two directions. While a finger is on the screen the simulated button must not count, so the mouse is added only when no touch was collected. On a machine with both devices, a genuine mouse drag should not be cut off by a stray finger, so touches are skipped while the mouse owns the drag and its button is still in use. A late simulated button release after a finger has gone is harmless, because the mouse is not the owner and that entry carries no press.

Single ownership brings one risk the old fields handled differently: the owner can disappear unseen, for instance if it is lifted while allowInput is false. A stuck owner would block every later press by another pointer. ReadPointers therefore clears activePointer when the owner is not among this frame's pointers, or when its id shows up as a fresh press. The second case covers a fingerId being reused, where a press outside mouseRect would otherwise be tracked as a drag.

Canceled touches keep their present meaning: smoothValue follows the last position, currentValue is left alone and the finger is let go. That becomes a separate branch beside the release. OnEnable and OnDisable reset mouseStartArea today but never the finger slots; resetting activePointer in both covers either kind of pointer.

For mouse input the order of operations has to stay put: press, fill the history, move, clamp, release, then shift the history. I leave those lines where they are and change only the conditions around them, so a mouse press, drag or click gives the same numbers. MapTests asserts a currentValue of 1 on this component, and that should hold whether it gets there by mouse or by a simple single-finger swipe, though the gesture it plays still has to be checked.

What callers will notice is that finger taps now really step currentValue, and SwipeSettingGUI reads that value to decide what it draws. A scene that counted on taps doing nothing has to untick clickEdgeToSwitch, just as it already would for a mouse. A tap that hits no edge rect, or comes with the flag off, now leaves the target alone even in the middle of a glide, where the touch loop could round to the nearest step.

Tests should pin the edge tap with touch and simulated mouse present together, expecting exactly one step, and the same tap with touch alone. The flick above should end on 3 for a finger as for a mouse. I would add a second finger landing mid-drag without moving smoothValue, a touch with fingerId 5 driving the control, a canceled touch leaving currentValue unchanged, and an owner lifted while allowInput is false followed by a new press that works.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 // !!!  Note: This version is the modified version of swipeControlSimple.cs     //
@@ -40,6 +41,10 @@
 	public bool allowInput = true;
 	public Rect mouseRect;
 	
+	/// <summary>
+	/// A mouse click or a finger tap on an edge rect moves one step. A press counts as a click or
+	/// tap if it is released less than 5 units from where it began.
+	/// </summary>
 	public bool clickEdgeToSwitch = true;
 	public Rect leftEdgeRectForClickSwitch;
 	public Rect rightEdgeRectForClickSwitch;
@@ -50,8 +55,31 @@
 	private bool touched;
 	
 	
-	private int mouseStartArea;
-	private int[] fingerStartArea = new int[5];
+	/// <summary>
+	/// One finger, or the mouse button, as it stands in the current frame.
+	/// </summary>
+	private struct SwipePointer {
+		public int id;
+		// In swipe area coordinates, like mouseRect //
+		public Vector2 position;
+		public bool pressed;
+		public bool released;
+		// The system took the touch away, so the drag ends without choosing a new value //
+		public bool canceled;
+	}
+	
+	// Negative, so they never match the fingerId of a touch //
+	private const int noPointer = -1;
+	private const int mousePointer = -2;
+	
+	/// <summary>
+	/// The pointer that owns the current drag: a fingerId, mousePointer or noPointer. All other
+	/// pointers are ignored until the owner lets go.
+	/// </summary>
+	private int activePointer = noPointer;
+	
+	// Refilled by ReadPointers in every frame that allows input //
+	private List<SwipePointer> pointers = new List<SwipePointer>();
 	
 	
 	public float smoothValue;
@@ -76,10 +104,9 @@
 	public int NumberOfLevel;
 	
 	
-	// These are used to calculate //
-	// dragging speed              //
+	// Where the current drag began, and where //
+	// the pointer being handled is now        //
 	private Vector2 mStartPos;
-	private Vector3 pos;
 	private Vector2 tPos;
 	
 	public bool debug;
@@ -201,6 +228,51 @@
 			arr[k] = val;
 	}
 
+	private void AddPointer( int id, Vector2 screenPos, bool pressed, bool released, bool canceled ){
+		// Flips y to a top-left origin, then maps the screen point into the swipe area
+		// through the inverse matrix.
+		Vector3 flippedPos = new Vector3(screenPos.x, Screen.height - screenPos.y, 0);
+		
+		SwipePointer pointer = new SwipePointer();
+		pointer.id = id;
+		pointer.position = matrix.inverse.MultiplyPoint3x4(flippedPos);
+		pointer.pressed = pressed;
+		pointer.released = released;
+		pointer.canceled = canceled;
+		pointers.Add(pointer);
+	}
+	
+	/// <summary>
+	/// Collects the pointers of this frame. By default Unity reports a touch as the left mouse
+	/// button too, so the mouse is added only if there are no touches; otherwise one finger would
+	/// be handled twice. A drag that the mouse already owns is not interrupted by touches.
+	/// </summary>
+	private void ReadPointers(){
+		pointers.Clear();
+		
+		bool mouseInUse = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		
+		if(activePointer != mousePointer || !mouseInUse){
+			foreach( Touch touch in Input.touches )
+				AddPointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began,
+					touch.phase == TouchPhase.Ended, touch.phase == TouchPhase.Canceled);
+		}
+		
+		if(mouseInUse && pointers.Count == 0)
+			AddPointer(mousePointer, Input.mousePosition, Input.GetMouseButtonDown(0),
+				Input.GetMouseButtonUp(0), false);
+		
+		// The owner may have been lifted while input was off, and its id may be in use again for
+		// a new press. In both cases the old drag is over.
+		bool ownerFound = false;
+		foreach( SwipePointer pointer in pointers ){
+			if(pointer.id == activePointer && !pointer.pressed)
+				ownerFound = true;
+		}
+		if(!ownerFound)
+			activePointer = noPointer;
+	}
+
 	// Main script of Swipe Control. It makes swipe flow smoothly. //
 	/////////////////////////////////////////////////////////////////
 	void Update () {
@@ -209,21 +281,19 @@
 			
 			if(allowInput){
 				
-				// Mouse exclusion //
-				 ////////////////
-				if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)){
-					// Flips y to a top-left origin, then maps the screen point into the swipe area
-					// through the inverse matrix.
-					pos = new Vector3(Input.mousePosition[0], Screen.height - Input.mousePosition[1], 0);
-					tPos = matrix.inverse.MultiplyPoint3x4(pos);
-					 // A drag is tracked only if the press began inside mouseRect. It keeps being
-					 // tracked if the pointer then leaves.
-					 if(Input.GetMouseButtonDown(0) && mouseRect.Contains( tPos )) mouseStartArea = 1;
-
-					if(mouseStartArea == 1){
+				// Mouse and touches //
+				 ///////////////////
+				ReadPointers();
+				foreach( SwipePointer pointer in pointers ){
+					tPos = pointer.position;
+					 // A drag is tracked only if the press began inside mouseRect while no other
+					 // pointer owned the drag. It keeps being tracked if the pointer then leaves.
+					 if(pointer.pressed && activePointer == noPointer && mouseRect.Contains( tPos )) activePointer = pointer.id;
+
+					if(activePointer == pointer.id){
 						touched = true;
 						
-						if(Input.GetMouseButtonDown(0)){
+						if(pointer.pressed){
 							mStartPos = tPos;
 							// Dragging left raises the value. Example: smoothValue 2, press at x
 							// 400, partFactor 1/320 gives start 3.25. Dragging to x 80 gives 3.25
@@ -239,9 +309,9 @@
 						else if( smoothValue > maxValue + tempSmoothValue )
 							smoothValue = maxValue + tempSmoothValue;
 						
-						if( Input.GetMouseButtonUp(0) ){
+						if( pointer.released ){
 							
-							// If clicked //
+							// If clicked or tapped //
 							 ////////////
 							if( ( tPos - mStartPos ).sqrMagnitude < (5f*5f) ){
 								if(clickEdgeToSwitch){
@@ -278,62 +348,17 @@
 								}
 							}
 							
-							mouseStartArea = 0;
+							activePointer = noPointer;
 						}
+						// A canceled touch frees the drag and leaves currentValue alone.
+						else if( pointer.canceled )
+							activePointer = noPointer;
 						
 						// Shifts the history so the newest sample sits at index 0.
 						for(int k = prevSmoothValue.Length - 1; k > 0; k--)
 							prevSmoothValue[k] = prevSmoothValue[k-1];
 						prevSmoothValue[0] = smoothValue;
 					}
-				}
-				
-				// Touches //
-				 /////////
-				foreach( Touch  touch in Input.touches){
-					pos = new Vector3(touch.position.x, Screen.height - touch.position.y, 0);
-					tPos = matrix.inverse.MultiplyPoint3x4(pos);
-					
-					// fingerStartArea has five slots, so this relies on fingerId being 0 to 4.
-					if(touch.phase == TouchPhase.Began && mouseRect.Contains( tPos)) fingerStartArea[touch.fingerId] = 1;
-					
-					if(fingerStartArea[touch.fingerId] == 1){
-						touched = true;
-						
-						if(touch.phase == TouchPhase.Began){
-							smoothStartPos = smoothValue + tPos.x * partFactor;
-							FillArrayWithValue(prevSmoothValue, smoothValue);
-						}
-
-						smoothValue = smoothStartPos - tPos.x * partFactor;
-						if(smoothValue < -tempSmoothValue)
-							smoothValue = -tempSmoothValue;
-						else if( smoothValue > maxValue + tempSmoothValue )
-							smoothValue = maxValue + tempSmoothValue;
-						
-						// Touch has no click case; a release always takes the projected path.
-						if(touch.phase == TouchPhase.Ended){
-							if( currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) > smoothDragOffset ||
-                                currentValue - (smoothValue + (smoothValue - GetAvgValue(prevSmoothValue))) < -smoothDragOffset)
-                            {
-                                currentValue = (int)Mathf.Round(smoothValue + (smoothValue - GetAvgValue(prevSmoothValue)));
-								xVelocity = (smoothValue - GetAvgValue(prevSmoothValue));
-								if(currentValue > maxValue)
-									currentValue = maxValue;
-								else if(currentValue < 0)
-									currentValue = 0;
-							}
-						}
-						
-						for(int k = prevSmoothValue.Length - 1; k > 0; k--)
-							prevSmoothValue[k] = prevSmoothValue[k-1];
-						prevSmoothValue[0] = smoothValue;
-					}
-					
-					// Clearing the slot means the next touch with this id must begin inside
-					// mouseRect again.
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-						fingerStartArea[touch.fingerId] = 0;
 				}
 			}
 			
@@ -353,7 +378,7 @@
 		currentValue = 0;
 		smoothValue = 0f;
 		controlEnabled = true;
-		mouseStartArea = 0;
+		activePointer = noPointer;
 	}
 	
 	public void OnDisable(){
@@ -362,6 +387,6 @@
 		currentValue = 0;
 		smoothValue = 0f;
 		controlEnabled = false;
-		mouseStartArea = 0;
+		activePointer = noPointer;
 	}
 }
